When a field is added dynamically and its value is refused, the caller gets an exception, yet the field stays on the object with its initial value. Adding it again with a corrected value then fails because the name already exists. A failure while the field's storage is being set up is worse: the name is registered with no storage behind it. An add that throws should leave the object exactly as it was, for every AddField overload, so the same name can be used again. Successful adds and the exceptions raised today should stay the same.

The public AddField overloads all work in two steps. They first call a private AddField that registers the field and returns its index, and then they write the value at that index. By the time the value is looked at, the field is already in TypeInfo.Fields, its name is in Indexes, and mSize has been raised. The comment in the overload taking a description and an object says so openly: if setting the value throws, the field stays added with its initial value.

I read that as a defect rather than a feature. The duplicate check at the top of the private method promises that a rejected add leaves the field list, the name table and the array as they were. A caller has no reason to expect that promise to hold for a bad name but not for a bad value. Both end in an exception out of the same public call.

There is a second gap inside the private method itself. It appends the description to TypeInfo.Fields and writes the name into Indexes before it calls NVNamedValues.CreateAnyValue. If that call throws, for instance because it does not support the described type, the list and the name table already know the field while the array and mSize do not. Whether it ever throws for a given type has to be checked in NVNamedValues, but the order here makes any such failure damaging.

Take an object with five fields in total, three from the parent and two extensions, so mSize is 5 and the array has two slots. The caller adds a field "Gain" of an int type with the string "high", which the slot probably refuses. With the present order the call throws, but mSize is 6, the array has three slots and "Gain" maps to index 5. The caller corrects the value to 7 and calls again, and now gets the NameExists exception instead of a field.

With the new order, the same first call creates a slot that nothing else refers to, tries to store "high" in it, and throws. The field list still has five entries, Indexes has no "Gain", the array still has two slots and mSize is still 5. The second call with 7 finds the name free, fills a fresh slot and appends the field at index 5, just as if the first attempt had not happened.

The other failure is worth tracing on the same object. Suppose CreateAnyValue throws for "Gain" today: the list has six entries, while the array has two slots and mSize is 5. A later successful add of "Offset" takes index 5 from mSize although it sits at position 6 in the list, the array grows to three slots, and mSize jumps to 7. The array should then have four slots by the rule stated in the comment, so index 6 is within mSize but has no slot behind it.

The cure is to do everything that can reasonably fail before touching the object. I split the private method in two. CreateExtensionField checks the name and returns a detached slot; AppendExtensionField takes the description with its filled slot and makes the field part of the object. Between the two, the overload writes its value straight into the slot.

The obvious alternative is to keep the present order and undo the registration in a catch block. That means removing the last entry from TypeInfo.Fields, taking the name out of Indexes, restoring the old array and lowering mSize, all of it correct even when the failure occurs halfway through. Removing from the field list is also something these lines never do. Not registering early is simpler than registering and repairing.

Inside AppendExtensionField the order still matters a little. The larger array is allocated and filled first, so even a failed allocation happens before the description enters the list. Only then come the list, the name table, the array reference and finally mSize. I keep mSize last because the existing comment explains that the bounds checks must never admit an index whose slot is not there yet.

The duplicate check stays first, ahead of both slot creation and the value. If a caller passes an existing name together with an unsuitable value, the exception is still NameExists, as it is now. The exception for a refused value is not caught or wrapped either. It should be the same one, since I expect SetValueByIndex to do nothing more for an extension index than pass the value to the slot's SetValue.

The typed overloads deserve a word, because there the field is described as bool, byte, char and so on, and the setter is of the same kind. I do not expect those setters to refuse anything. Leaving these overloads alone, though, would keep a private path that registers first and fills afterwards, and the next overload written by copying one of them would bring the problem back. Moving all eight to the same sequence means no public add can register a field that has no value yet.

I keep the typed setters on the slot rather than sending the primitives through the object overload. SetByte on the slot is the direct counterpart of the SetByteByIndex call, and likewise for the others, so each value is stored through the setter of its own kind. Going through SetValue would box the value and depend on how the slot converts an object, which is a behaviour question I have no need to open.

The index returned by the private method has no use once values go into the slot directly, so the append step returns nothing. The public signatures do not change, and neither do the descriptions they build: the primitive ones remain non-nullable, and the overload taking a type still uses type.IsNullable. Three comments would become false, the one about SetValueByIndex at the new index, the one saying the field stays added if setting the value throws, and the one saying the typed overloads register before writing, so all three have to describe the new order.

A test should add a field with a value its type refuses, and check that the exception comes through, that the field count is unchanged, that the name is not found, and that adding the same name with a good value then succeeds and reads back. It should also check that a duplicate name still wins over a bad value, and leaves the existing field's value alone. One successful add through each typed overload, read back by index and by name, pins down the part that must not move. If a type can be found that CreateAnyValue rejects, a failed add followed by a good one should show the good field at the next free index.

@@ -51,38 +51,45 @@
 		}
 
 		/// <summary>
-		/// Adds the field.
+		/// Creates the slot for a new field; the field itself is not added yet.
 		/// </summary>
 		/// <param name="description">The description.</param>
-		/// <returns>the field positionindex.</returns>
-		private int AddField(FieldDescription description)
-		{
-			// A duplicate name throws before anything changes, so a rejected add leaves the field
-			// list, the name table and the array as they were.
+		/// <returns>the detached slot with its initial value.</returns>
+		private NVNamedValues.AnyValue CreateExtensionField(FieldDescription description)
+		{
+			// The name is checked before the slot is created or filled, so a duplicate name is
+			// reported ahead of any problem with the type or the value.
 			if (HasNamedField(description.Name))
 			{
 				throw NVNamedValues.NameExists(description.Name);
 			}
+			return NVNamedValues.CreateAnyValue(description);
+		}
+
+		/// <summary>
+		/// Appends a field whose slot already holds its value.
+		/// </summary>
+		/// <param name="description">The description.</param>
+		/// <param name="field">The slot made by CreateExtensionField.</param>
+		private void AppendExtensionField(FieldDescription description, NVNamedValues.AnyValue field)
+		{
+			// The array grows by exactly one per added field, copying the old slots, so each
+			// extension keeps its index and the array length stays equal to the field count minus
+			// mParentSize.
+			NVNamedValues.AnyValue[] temp = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
+			Array.Copy(mExtensionFields, temp, mExtensionFields.Length);
+			temp[mExtensionFields.Length] = field;
 
 			// The new field's index is the current total field count, which is the position it
 			// takes once appended to TypeInfo.Fields.
 			int newIndex = mSize;
 			TypeInfo.Fields.Add(description);
 			Indexes[description.Name] = newIndex;
-
-			// The array grows by exactly one per added field, copying the old slots, so each
-			// extension keeps its index and the array length stays equal to the field count minus
-			// mParentSize.
-			NVNamedValues.AnyValue[] temp = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
-			Array.Copy(mExtensionFields, temp, mExtensionFields.Length);
-			temp[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
 			mExtensionFields = temp;
 
 			// mSize is raised only after the slot exists, so the bounds checks never let an index
 			// through to a slot that is not there yet.
 			mSize = (TypeInfo.Fields.Count);
-
-			return newIndex;
 		}
 
 		/// <summary>
@@ -589,8 +596,8 @@
 		/// <param name="value">The value.</param>
 		public void AddField(Identifier name, TypeInfo type, object value)
 		{
-			// The field takes its nullability from the given type; the value is then set through
-			// SetValueByIndex at the new index.
+			// The field takes its nullability from the given type; the field is added only if its
+			// slot accepts the value.
 			AddField(new FieldDescription(name, type, type.IsNullable), value);
 		}
 
@@ -601,10 +608,11 @@
 		/// <param name="value">The value.</param>
 		public void AddField(FieldDescription description, object value)
 		{
-			int idx = AddField(description);
-			// The field exists from AddField on; if setting the value throws, the field stays
-			// added with its initial value.
-			SetValueByIndex(idx, value);
+			// The value goes into the detached slot first; if that throws, this object is
+			// unchanged and the name can be used again.
+			NVNamedValues.AnyValue field = CreateExtensionField(description);
+			field.SetValue(value);
+			AppendExtensionField(description, field);
 		}
 
 		/// <summary>
@@ -614,11 +622,13 @@
 		/// <param name="value">if set to <c>true</c> [value].</param>
 		public void AddField(Identifier name, bool value)
 		{
-			// The typed overloads register a non-nullable field of the matching primitive type,
-			// then write the value with the matching typed setter, so the stored kind agrees with
-			// the description.
-			int idx = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false));
-			SetBooleanByIndex(idx, value);
+			// The typed overloads describe a non-nullable field of the matching primitive type and
+			// fill its slot with the matching typed setter before the field is appended, so the
+			// stored kind agrees with the description.
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false);
+			NVNamedValues.AnyValue field = CreateExtensionField(description);
+			field.SetBoolean(value);
+			AppendExtensionField(description, field);
 		}
 
 		/// <summary>
@@ -628,8 +638,10 @@
 		/// <param name="value">The value.</param>
 		public void AddField(Identifier name, byte value)
 		{
-			int idx = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false));
-			SetByteByIndex(idx, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false);
+			NVNamedValues.AnyValue field = CreateExtensionField(description);
+			field.SetByte(value);
+			AppendExtensionField(description, field);
 		}
 
 		/// <summary>
@@ -639,8 +651,10 @@
 		/// <param name="value">The value.</param>
 		public void AddField(Identifier name, char value)
 		{
-			int idx = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false));
-			SetCharByIndex(idx, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false);
+			NVNamedValues.AnyValue field = CreateExtensionField(description);
+			field.SetChar(value);
+			AppendExtensionField(description, field);
 		}
 
 		/// <summary>
@@ -650,8 +664,10 @@
 		/// <param name="value">The value.</param>
 		public void AddField(Identifier name, short value)
 		{
-			int idx = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false));
-			SetShortByIndex(idx, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false);
+			NVNamedValues.AnyValue field = CreateExtensionField(description);
+			field.SetShort(value);
+			AppendExtensionField(description, field);
 		}
 
 		/// <summary>
@@ -661,8 +677,10 @@
 		/// <param name="value">The value.</param>
 		public void AddField(Identifier name, int value)
 		{
-			int idx = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false));
-			SetIntByIndex(idx, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false);
+			NVNamedValues.AnyValue field = CreateExtensionField(description);
+			field.SetInt(value);
+			AppendExtensionField(description, field);
 		}
 
 		/// <summary>
@@ -672,8 +690,10 @@
 		/// <param name="value">The value.</param>
 		public void AddField(Identifier name, long value)
 		{
-			int idx = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false));
-			SetLongByIndex(idx, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false);
+			NVNamedValues.AnyValue field = CreateExtensionField(description);
+			field.SetLong(value);
+			AppendExtensionField(description, field);
 		}
 
 		/// <summary>
@@ -683,8 +703,10 @@
 		/// <param name="value">The value.</param>
 		public void AddField(Identifier name, float value)
 		{
-			int idx = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false));
-			SetFloatByIndex(idx, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false);
+			NVNamedValues.AnyValue field = CreateExtensionField(description);
+			field.SetFloat(value);
+			AppendExtensionField(description, field);
 		}
 
 		/// <summary>
@@ -694,8 +716,10 @@
 		/// <param name="value">The value.</param>
 		public void AddField(Identifier name, double value)
 		{
-			int idx = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false));
-			SetDoubleByIndex(idx, value);
+			FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false);
+			NVNamedValues.AnyValue field = CreateExtensionField(description);
+			field.SetDouble(value);
+			AppendExtensionField(description, field);
 		}
 		#endregion
 
